The syringe's drag and completion handling is hard to follow. The drag handler buries the one-time attach sequence and the aiming code inside nested blocks, with an oddly padded else. The per-frame completion check relies on operator precedence and needs a comment to explain it. The same behaviour should read as clearly named steps, so that later tuning of attach or aim cannot change the other by accident.

Today OnDragAfterReachedTarget switches to the patient layer and then, only while attachedTarget is false, computes a planar distance from the syringe to targetTransform. Under 1.925 it runs the attach sequence inline: it latches attachedTarget, switches to the tray layer, plays the patient voice, pops the balloon, reports the action complete and sets instrumentActionCompleted. Otherwise an else block, opened with blank and whitespace-only lines, aims the syringe at the target with the fixed 25.5-degree offset. Update nests its own check inside an outer if and mixes && and || without parentheses. That is why a comment has to explain that the expression reads as "no touches and no mouse button, or touchingTray".

The cause is only structure. Three different concerns, measuring, attaching and aiming, sit two levels deep in one method. The release test is an unnamed expression. I want the drag handler to read as a guard and a two-way choice, and Update to read as a guard and one named condition. I keep every call and its order inside the attach step, so PopBalloon still comes before OnInstrumentActionComplete. instrumentActionCompleted still has to be set last, since Update keys off it. I also keep the odd Quaternion.Lerp factor of Time.time * 0.01f exactly as it is. Changing the aim feel is not part of this.

I could flatten with early returns and leave the bodies inline. But pulling the steps into small private methods on this class reads better and keeps the override short: a distance helper, an attach helper and an aim helper. I name them after the syringe so they are unlikely to clash with anything DoctorInstrument declares. The release test becomes a private bool that checks touchCount below 1 and no held mouse button, and Update ORs it with touchingTray. The comment about precedence no longer describes anything, so it goes. The "wait until the user lifts the finger" comment stays next to the check it explains. Public fields and the overrides keep their signatures, so code that sets targetTransform and connectionPoint on a Syringe is unaffected.

As for edge cases, the early return on attachedTarget has to run after SwitchToPatientLayer, as today. Otherwise a drag after attaching would stop switching layers. In Update the two guard flags combine into a single early return: if the action is not complete, or the step was already triggered, nothing happens. That is the negation of the old outer condition. The left-to-right evaluation of the release test and touchingTray is unchanged, and none of those reads has side effects. A test should pin down that attach fires once and that CompleteStep advances the step exactly once.

For example, with the syringe at (0,0) and the target at (1,1), the distance is about 1.414. That is below 1.925, so the attach sequence runs both before and after the change. With the target at (2,0), the distance is 2. The vector to the target is (-2,0), atan2 gives 180 degrees, and adding 25.5 yields 205.5 degrees for the lerp, both before and after. In Update, no touches, no mouse button and touchingTray false completes the step. One active touch with touchingTray false keeps waiting, the same as now.

@@ -27,45 +27,63 @@
 	public override void OnDragAfterReachedTarget(Gesture gesture)
 	{
 		SwitchToPatientLayer();
-		if(!attachedTarget)
-		{		
-			float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(targetTransform.position.x, targetTransform.position.y));
-			// attachedTarget latches, so the attach sequence runs only once.
-			if(distance < 1.925f)
-			{
-				attachedTarget = true;
-                SwitchToTrayLayer();
-                AudioLib.instance.PlayPatientVO(ExaminationController.instance.currentExaminationStep.patientVOListOnInstrumentUse);
-                ExaminationController.instance.PopBalloon();
-                ExaminationController.instance.OnInstrumentActionComplete(this.transform.position);
-                instrumentActionCompleted = true;
-			}
-            else{
-                
+		if(attachedTarget)
+		{
+			return;
+		}
 
-        
-                Vector3 vectorToTarget = transform.position - targetTransform.position;
-                // Same aim as the spray, plus a fixed 25.5-degree offset.
-                float angleInDegrees = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg + 25.5f;
-                Quaternion targetRotation = Quaternion.AngleAxis(angleInDegrees, Vector3.forward);
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.time * 0.01f);
-            }
+		// attachedTarget latches, so the attach sequence runs only once.
+		if(SyringePlanarDistanceToTarget() < 1.925f)
+		{
+			AttachSyringeToTarget();
 		}
+		else
+		{
+			TurnSyringeTowardTarget();
+		}
+	}
+
+	float SyringePlanarDistanceToTarget()
+	{
+		return Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(targetTransform.position.x, targetTransform.position.y));
+	}
+
+	void AttachSyringeToTarget()
+	{
+		attachedTarget = true;
+		SwitchToTrayLayer();
+		AudioLib.instance.PlayPatientVO(ExaminationController.instance.currentExaminationStep.patientVOListOnInstrumentUse);
+		ExaminationController.instance.PopBalloon();
+		ExaminationController.instance.OnInstrumentActionComplete(this.transform.position);
+		instrumentActionCompleted = true;
+	}
+
+	void TurnSyringeTowardTarget()
+	{
+		Vector3 vectorToTarget = transform.position - targetTransform.position;
+		// Same aim as the spray, plus a fixed 25.5-degree offset.
+		float angleInDegrees = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg + 25.5f;
+		Quaternion targetRotation = Quaternion.AngleAxis(angleInDegrees, Vector3.forward);
+		transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.time * 0.01f);
 	}
 	
 	void Update()
 	{
-		if(instrumentActionCompleted && !triggeredCompleteStep)
+		if(!instrumentActionCompleted || triggeredCompleteStep)
 		{
-            // && binds before ||, so this reads as (no touches and no mouse button) or
-            // touchingTray.
-            if(Input.touchCount < 1 && !Input.GetMouseButton(0) || touchingTray)
-            {
-	            //wait until the user lifts the finger or touches the tray
-				CompleteStep();
-			}
-			
-        }
+			return;
+		}
+
+		//wait until the user lifts the finger or touches the tray
+		if(IsPointerReleased() || touchingTray)
+		{
+			CompleteStep();
+		}
+	}
+
+	bool IsPointerReleased()
+	{
+		return Input.touchCount < 1 && !Input.GetMouseButton(0);
 	}
     
     void CompleteStep()
